When two moves reach the table within about 1.3 seconds of each other, the info panel garbles both. The second takes over the shared card while the first is still flying, the first one's end hides the card in the middle of the second, and a dumped card's arrival on the discard slot is skipped. Show every pick and dump in full, in the order received, with the top discard changing in step. An update that carries no move should not cut a flight short. The replay must never fall more than a few moves behind or get stuck.

The panel has one card object, `_gameCard`, for replaying moves, and today every call to `UpdateInfo` claims it at once. `updatePickCard` runs straight away with the latest `lastMove`, whether or not the card is still travelling for the previous one. A flight takes 0.3 s of delay plus 1 s of movement, so any two updates closer than 1.3 s collide. A seat that picks and then quickly dumps probably does this quite often.

The collision does damage in two ways. Nothing ends the first tween when the second begins, so two moves are pending on the same object. Each of them names `initDeckPickCard` as its `oncomplete`, and that method hides the card and puts it back at the deck. The first tween's end therefore acts on a card that already belongs to the second move.

The discard slot suffers separately. For a dump, the new top card is held back by the `setLastDumpCard` coroutine, and any later update with a move stops that coroutine by name. If the later move is not a dump, the slot is overwritten immediately from the end of `dumped_cards`. The viewer never sees the dumped card settle there.

Take a dump of card H7 at time 0 and a pick from the deck at 0.5 s. Under the present lines, the pick stops the pending discard at 0.5 s, the slot changes at once, and the card is taken away from the dump in mid-air. The dump's tween is due to finish at about 1.3 s, and its callback hides the card while the pick, due at about 1.8 s, is still under way.

With the new lines the same input gives two clean flights. The dump flies until about 1.3 s, H7 appears in the slot as it lands, and only then does the pick start, finishing at about 2.6 s. The pick brings its own top discard, which is set when its flight begins. If H7 is still on top of the pile, the slot simply keeps showing it.

The smallest remedy would be to cancel the old tween and let the newest move win. That would cure the disappearing card, but it would still throw away the earlier move, and the point of the replay is to let players follow what each seat did. So I prefer a queue: `UpdateInfo` records the move with its top discard, and `playWaitingMoves` shows the records one at a time.

The end of a flight has to be a single signal. At present there are two clocks, the tween's callback for hiding the card and a `WaitForSeconds` for the slot, which only roughly agree. If the next flight were started from the coroutine, a tween finishing a frame late could hide the new card, which is the same fault again. I therefore hang everything on the tween's `oncomplete`: `finishCardFlight` hides the card, sets the slot and starts the next move. The coroutine then has no job left, and the `System.Collections` import goes with it.

Both flights pass the same arguments to iTween apart from the destination, so they can share `flyCardTo`. That also leaves one place where the card is marked as flying. A seat missing from `PLAYER_CARD_POS` fails during the lookup, before that mark is set, so such a move cannot leave the panel believing that a card is in the air.

Moves that are neither a pick nor a dump need a place in the order as well. Today they set the slot immediately and hide the card. They now go through the same queue. When nothing is flying the loop applies them in the same call, so the result is what it is today. When something is flying they wait for it, then set the slot without a flight, and the loop carries on to the next record.

An update with a null `lastMove` queues nothing. Today it still reaches `updatePickCard` and cuts the visible flight short, while a pending discard is left to arrive on its own. Letting the flight finish is more consistent, and it means the card and the slot agree. The dumped-card overlay is still refreshed on every update and does not wait for the animation, so it can briefly be ahead of the slot. I accept that, because the overlay reports state while the slot is part of the replay.

A queue needs a limit, since a burst of updates would otherwise leave the animation trailing far behind play. I allow three waiting moves and drop the oldest beyond that. At 1.3 s per flight, the newest one then starts at most about 3.9 s after it arrives. Dropping a record is harmless for the slot, because each record holds the complete top card for its moment and the last one always survives.

Relying on a callback also brings a new risk: if it never comes, everything behind it waits for ever. That could happen if the table object is deactivated during the delay, depending on how iTween resumes. I record a deadline one second after the expected landing, and the next `UpdateInfo` that finds it passed settles the flight itself. In that rare case a late callback could still end the following flight early, but it cannot block it. `Delete` empties the queue too, so a card landing afterwards does not start another flight on a table that is being left.

Each record keeps a reference to the `GameLastMoveMdl`, while the top discard is copied as a string. This assumes that every server update builds a new move object and does not refill the old one, which is probably so but still has to be checked. If the object turned out to be reused, the record would have to copy the move's fields. Callers are not affected: the table assigns its two button events and calls `UpdateInfo` with its model, and both stay as they are.

A test should pin down the sequence, not just the final state. A dump followed by a pick at 0.5 s should leave the slot unchanged until the first landing, then show the dumped card, with `_gameCard` active again for the pick. A single move should look as it does now. Five dumps in one frame should play the first and the last three. A null move in mid-flight should leave the card visible, and a move sent well after a lost landing should still be shown.

@@ -3,10 +3,10 @@
  * table name, hand id, jackpot, play direction, bonus card and the discard pile. UpdateInfo is the
  * single entry point. It writes text through setter-only properties, picks sprites from
  * _infoSprites, and animates one shared card, _gameCard, between the deck, the discard slot and a
- * seat to replay the last pick or dump. A coroutine holds back the new top discard until that
- * flight ends, and Delete clears the button listeners added in Awake and initDumpcards.
+ * seat to replay each pick or dump. Moves that arrive while the card is in the air wait in
+ * _waitingMoves and are shown in order, each with its own top discard. Delete drops the waiting
+ * moves and clears the button listeners added in Awake and initDumpcards.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,29 @@
 	float dealCardAnimationTime = 1f;
 	float dealCardAnimationDelay = 0.3f;
 
+	/// <summary>
+	/// A move still to be shown, with the top discard that belongs to it.
+	/// </summary>
+	private class MoveReplay
+	{
+		public GameLastMoveMdl move;
+		public string topDiscard;
+	}
+
+	/// <summary>
+	/// Moves allowed to wait behind the flying card; beyond this the oldest waiting one is skipped.
+	/// </summary>
+	private const int MAX_WAITING_MOVES = 3;
+	/// <summary>
+	/// Seconds a landing may be overdue before the flight counts as lost.
+	/// </summary>
+	private const float LOST_FLIGHT_SLACK = 1f;
+
+	Queue<MoveReplay> _waitingMoves = new Queue<MoveReplay> ();
+	MoveReplay _currentMove;
+	bool _cardFlying = false;
+	float _flightDeadline = 0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -103,9 +126,7 @@
 
 	void initDeckPickCard ()
 	{
-		// Hides the shared card face down at the deck; both move tweens name this method as their
-		// oncomplete, so iTween reaches it by name and renaming it would leave the card showing
-		// after a move.
+		// Hides the shared card face down at the deck, where it rests between flights.
 		_gameCard.gameObject.SetActive (false);
 		_gameCard.transform.localPosition = DECK_CARD_POS;
 		_gameCard.setCard = "__";
@@ -206,21 +227,18 @@
 		_gameBonus.sprite = (gmMdl.gameInfo.bonusCard == "A") ? _infoSprites [GAME_BONUS_ACE] : _infoSprites [GAME_BONUS_KING];
 
 		if (gmMdl.lastMove != null) {
-			// A discard still flying gives way to this newer state.
-			StopCoroutine ("setLastDumpCard");
-			// For any move other than a dump, the top discard is set at once from the last element
-			// of dumped_cards, or face down when the pile is empty; a dump waits for the flying
-			// card to land.
+			// For any move other than a dump, the top discard is the last element of dumped_cards,
+			// or face down when the pile is empty.
+			string topDiscard = gmMdl.gameInfo.deckInfo.dumped_card;
 			if (gmMdl.lastMove.moveType != "dump") {
-				_lastDumpCard.setCard = ((gmMdl.gameInfo.deckInfo.dumped_cards != null) && (gmMdl.gameInfo.deckInfo.dumped_cards.Count > 0)) ? gmMdl.gameInfo.deckInfo.dumped_cards [gmMdl.gameInfo.deckInfo.dumped_cards.Count - 1].cardId : "__";
-			} else {
-				StartCoroutine ("setLastDumpCard", gmMdl.gameInfo.deckInfo.dumped_card);
-			}
+				topDiscard = ((gmMdl.gameInfo.deckInfo.dumped_cards != null) && (gmMdl.gameInfo.deckInfo.dumped_cards.Count > 0)) ? gmMdl.gameInfo.deckInfo.dumped_cards [gmMdl.gameInfo.deckInfo.dumped_cards.Count - 1].cardId : "__";
+			}
+			_waitingMoves.Enqueue (new MoveReplay { move = gmMdl.lastMove, topDiscard = topDiscard });
 		}
 
 		updateDumpedCards (gmMdl.gameInfo.deckInfo.dumped_cards); 
 
-		updatePickCard (gmMdl.lastMove);
+		playWaitingMoves ();
 	}
 
 	void updatePickCard (GameLastMoveMdl lmv)
@@ -242,9 +260,7 @@
 
 				// Example: a pick from the deck by seat 1 starts face down at DECK_CARD_POS and,
 				// after 0.3 s, moves over 1 s to (412, -93).
-				iTween.MoveTo (_gameCard.gameObject, iTween.Hash ("position", PLAYER_CARD_POS [lmv.position], "time", 
-					dealCardAnimationTime, "islocal", true, 
-					"oncomplete", "initDeckPickCard", "oncompletetarget", gameObject, "delay", dealCardAnimationDelay));
+				flyCardTo (PLAYER_CARD_POS [lmv.position]);
 			} else if (lmv.moveType == "dump") {
 				_gameSndMgr.PlayFx (GameSoundManager.FX_CARD_SLIDE);
 				// A dump runs the same flight in reverse, from the seat to the discard slot, with
@@ -253,25 +269,60 @@
 				_gameCard.setCard = lmv.dump_card;
 				_gameCard.gameObject.SetActive (true);
 
-				iTween.MoveTo (_gameCard.gameObject, iTween.Hash ("position", DUMP_CARD_POS, "time", 
-					dealCardAnimationTime, "islocal", true, 
-					"oncomplete", "initDeckPickCard", "oncompletetarget", gameObject, "delay", dealCardAnimationDelay));
-			}
-		}
-	}
-
-	IEnumerator setLastDumpCard (string dumped_card)
-	{
-		// Waits 0.3 + 1 = 1.3 s, so the new top discard appears as the tweened card arrives;
-		// UpdateInfo can stop it by name only because it is started by name.
-		float delayTime = dealCardAnimationDelay + dealCardAnimationTime;
-		yield return new WaitForSeconds (delayTime);
-		_lastDumpCard.setCard = dumped_card;
+				flyCardTo (DUMP_CARD_POS);
+			}
+		}
+	}
+
+	void flyCardTo (Vector3 target)
+	{
+		_cardFlying = true;
+		_flightDeadline = Time.time + dealCardAnimationDelay + dealCardAnimationTime + LOST_FLIGHT_SLACK;
+
+		iTween.MoveTo (_gameCard.gameObject, iTween.Hash ("position", target, "time", 
+			dealCardAnimationTime, "islocal", true, 
+			"oncomplete", "finishCardFlight", "oncompletetarget", gameObject, "delay", dealCardAnimationDelay));
+	}
+
+	/// <summary>
+	/// Shows the waiting moves in order until one of them sends the card flying or none is left.
+	/// </summary>
+	void playWaitingMoves ()
+	{
+		while (_waitingMoves.Count > MAX_WAITING_MOVES) {
+			_waitingMoves.Dequeue ();
+		}
+
+		// A landing can get lost, for instance when the table is hidden in mid-flight; it must not
+		// hold up the later moves for good.
+		if (_cardFlying && Time.time > _flightDeadline) {
+			finishCardFlight ();
+			return;
+		}
+
+		while (!_cardFlying && _waitingMoves.Count > 0) {
+			_currentMove = _waitingMoves.Dequeue ();
+			// The top discard of a dump waits for the flying card to land.
+			if (_currentMove.move.moveType != "dump") {
+				_lastDumpCard.setCard = _currentMove.topDiscard;
+			}
+			updatePickCard (_currentMove.move);
+		}
+	}
+
+	void finishCardFlight ()
+	{
+		// iTween calls this by name when the card lands, so renaming it means changing flyCardTo.
+		_cardFlying = false;
+		initDeckPickCard ();
+		_lastDumpCard.setCard = _currentMove.topDiscard;
+		playWaitingMoves ();
 	}
 
 	public override void Delete ()
 	{
 		base.Delete ();
+		_waitingMoves.Clear ();
 		_lobbyBtn.onClick.RemoveAllListeners ();
 		_leaveBtn.onClick.RemoveAllListeners ();
 		_lastDumpCard.GetComponent<Button> ().onClick.RemoveAllListeners ();
